A date character's profile is six separate texts, and nothing reports which of them are still unfilled, so an incomplete character is easily missed. Let callers ask a profile which texts are blank, by field name and in the usual order, leaving stored data untouched.

The profile is a plain holder of public strings, Gift being the last of them, and the header comment says that Read, Write, Clone, ObjectEquals and Exchange each handle all six in the same order. None of those operations is described as judging whether a text has been filled in. Anyone who wants to find unfinished characters has to test every field by hand and keep that list of fields in step with this class, so the question belongs here.

I want the answer to be a list of field names and not a single yes or no, because someone completing a character needs to know what to write next. Putting a check into reading or writing is the other obvious route, but a half-written profile is a normal state while content is being authored, and loading or saving it should not start to fail. A method that only looks at the strings keeps that decision with the caller. I make it a method and not another public field or property, since tooling that inspects data members probably should not meet a new one.

Blank has to cover null, the empty string and text made only of whitespace, as all three show a player nothing. Trimming happens only for the test, so the stored string keeps its spacing. The null check comes before the trim, so an unset field is safe. The names match the member names exactly, and the header comment needs a mention of the new query beside the existing operations.

Take a profile with Name "Mira", Story of two spaces, Gift null and the other three filled. Today the class offers only the raw strings; afterwards GetBlankFields gives "Story" then "Gift". A fresh instance gives all six names from "Name" to "Gift", and a complete profile gives an empty list, never null. A test should pin down those three cases, the order, and that the two spaces in Story are still there after the call.

@@ -1,7 +1,8 @@
 /*
  * Plain text profile of a date character, held as six strings and embedded as the Info node of
  * DateCharacterExInfo. Read, Write, Clone, ObjectEquals and Exchange each handle the six fields in
- * the same order, with no nested objects or lists.
+ * the same order, with no nested objects or lists. GetBlankFields names the unfilled ones in that
+ * order.
  */
 namespace ZalreRen.Models.CoreModels
 {
@@ -13,6 +14,26 @@
         public string Story;
         public string Like;
         public string Gift;
+
+		// Names of the fields that hold no visible text; empty when the profile is complete.
+		public System.Collections.Generic.List<string> GetBlankFields()
+		{
+			System.Collections.Generic.List<string> blank = new System.Collections.Generic.List<string>();
+			AddIfBlank(blank, "Name", Name);
+			AddIfBlank(blank, "Appearance", Appearance);
+			AddIfBlank(blank, "Subordinate", Subordinate);
+			AddIfBlank(blank, "Story", Story);
+			AddIfBlank(blank, "Like", Like);
+			AddIfBlank(blank, "Gift", Gift);
+			return blank;
+		}
+
+		private static void AddIfBlank(System.Collections.Generic.List<string> blank, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				blank.Add(name);
+		}
+
 public static object ReadDateCharacterInfo(Melvitor.IDataReader reader)
 		{
 			// Builds a fresh object and fills each string from the child node of the same name.
